When the operand of a scalar-constant multiplication carries code atoms, every term gets CONST C and MUL appended to its code. This happens even when the term has no code of its own. For such a term the MUL has only C to work on, so the result's code is malformed. The code atom count is also inflated by two for each such term.

Scaling should leave a term with an empty code span alone, since its coefficient is already scaled. The code count must match what is actually written. Terms that do have code, and operands without any code, should come out exactly as they do today.

The class scales an expression by a constant while keeping its structure. It evaluates the operand onto ws and pops its header. It then allocates the result on rs with the same nd, nelem, nnz and hassp, and copies the element pointers, variable indices, sparsity pattern and shape. Each coefficient is multiplied by C. When the operand has code atoms, a second pass rebuilds the code. For each of the nnz terms it copies the atoms in the span from narr[codeptr+i] to narr[codeptr+i+1], appends a CONST atom holding C and a MUL atom, and records the running end in codeptr.

The weak spot is that the second pass never checks whether a term's span is empty. The operand's codeptr array allows a term with no atoms, where codeptr[i] equals codeptr[i+1]. That is probably what a mixed operand produces, where only some terms depend on parameters. For such a term the loop still writes CONST C and MUL. As stack code, that sequence pushes one value and then asks MUL to combine two. Whatever evaluates the code probably either reads past the start of its stack or rejects the expression. In neither case does the term come out as its scaled coefficient.

The allocation has the same flaw. new_ncode is computed as ncodeatom + 2*nnz, which counts two extra atoms for every term, including the empty ones. Once empty terms are skipped, that count would be too large. Alloc_expr probably records it as the result's Ncodeatom, and a header that promises more atoms than the codeptr array covers is its own inconsistency. So the count and the loop have to change together.

Take nnz = 2, where term 0 has no code and term 1 has three atoms, so the operand's codeptr is [0, 0, 3] and ncodeatom is 3. Today new_ncode is 3 + 2*2 = 7. The result's codeptr becomes [0, 2, 7]. Term 0's code is CONST C, MUL, a MUL with a single operand. Term 1's code is its three atoms followed by CONST C and MUL. With the fix, the count is 3 + 2*1 = 5 and codeptr becomes [0, 0, 5]. Term 0 keeps an empty span, and term 1 gets exactly the same five atoms it gets now.

What should an empty term become? One option is to emit only CONST C, so the term still has code. I don't think that is right. A term without code is carried by its coefficient, and the coefficient is already multiplied by C in the first pass. Giving the term a code span of just C would probably make it evaluate to C and lose the original coefficient. It would also change the term from "plain coefficient" to "code-driven", which downstream code may treat differently. Leaving the span empty keeps the term in the same form it had in the operand, and it is correct because opr already holds op[cof+i] * C.

Another option is to keep new_ncode as an upper bound and only skip the atoms in the loop. That leaves allocated atom slots that no codeptr entry reaches, while the header still reports the larger count. Counting is cheap: one pass over the nnz+1 codeptr entries before Alloc_expr. It needs nothing beyond narr and codeptr, which are already read from ws at that point. So I count the terms whose span is non-empty and use that count in place of nnz when computing new_ncode.

The rule stays "ncodeatom == 0 gives 0 code atoms", and the counting pass runs only when ncodeatom > 0. An operand without code, such as the plain variable scaled by 2 in the model tests, therefore allocates and copies exactly as before. The code section is still guarded by ncodeatom > 0, so nothing else runs for it.

For the parameterised case, a parameter times a variable scaled by 0, every term presumably has a non-empty span. Each then gets its atoms plus CONST C and MUL as now, and the count works out to the same ncodeatom + 2*nnz. That caller sees no difference. The header comment's promise that no term is dropped, even for C equal to zero, still holds. Empty terms keep their place, their variable index and their scaled coefficient, and only their code span stays empty. Compressing afterwards can still remove the zero coefficients.

There are some edge cases. If every term has an empty span while ncodeatom > 0, which should not really happen, the count of non-empty terms is 0. new_ncode is then ncodeatom, and the loop copies nothing and writes codeptr entries that all stay equal to the running end. If nnz is 0 and ncodeatom is 0, nothing changes. The codeptr entry for each term is still written after the term is handled, whether or not atoms were emitted, so the array stays monotone and has nnz+1 entries. The final value of terms_ptr now equals new_ncode whenever the operand's spans cover all ncodeatom atoms; today it also does, but only because empty terms get padded with the broken pair.

Comments also need mending. The file header says each term's code is followed by CONST C and MUL, which becomes false for empty terms, so it should say that only terms with code get the suffix and why. The comment above new_ncode gives an example of 5 + 2*3 = 11 for nnz = 3. That example only matches when all three terms have code, so I rework it to show the count of terms with code, for instance five atoms spread over two of three terms giving 5 + 2*2 = 9. The comment on codeptr in the code section can stay, and I add a note that an empty span is carried over as empty.

Inside the loop I read the span bounds into locals first. That avoids repeating the narr lookups and keeps the test against the bounds in one place. Inside the non-empty branch the copy of atoms and constants is the same as now.

A test should pin down the mixed case. Build an operand where some terms have code and some do not, probably by stacking a parameterised expression with a plain one, and scale it by a constant. Check that the result's Ncodeatom equals the operand's count plus two per coded term, and that empty spans stay empty in codeptr. Also check that the solved model matches the scaled values for both kinds of term. The existing checks with C equal to 0 on a parameterised operand, and C equal to 2 on a plain variable, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Scales an expression by a constant C while keeping its structure. The shape, sparsity pattern,
  * element pointers and variable indices are copied unchanged, and each coefficient is multiplied
- * by C. When the operand carries code atoms, each term's code is copied and followed by CONST C
- * and MUL. No term is dropped, not even when C is zero.
+ * by C. When the operand carries code atoms, each term's code is copied and, if the term has any
+ * code at all, followed by CONST C and MUL. A term with an empty code span keeps an empty span,
+ * since its coefficient is already multiplied by C. No term is dropped, not even when C is zero.
  */
 namespace evnerel
 {
@@ -54,9 +55,15 @@
         nidxs = ws.Nidxs_base;
         cof   = ws.Cof_base;
 
-        // Each of the nnz terms gains two code atoms. Example: nnz = 3 with 5 existing atoms gives
-        // 5 + 2*3 = 11.
-        int new_ncode = ncodeatom == 0 ? 0 : ncodeatom+2*nnz;
+        // Only terms that already have code gain the two atoms CONST C and MUL; a term with an
+        // empty code span has nothing on the stack for MUL to combine with. Example: nnz = 3 with
+        // 5 existing atoms spread over two of the terms gives 5 + 2*2 = 9.
+        int ncodeterms = 0;
+        if (ncodeatom > 0)
+          for (int i = 0, e = nnz; i < e; ++i)
+            if (narr[codeptr+i+1] > narr[codeptr+i])
+              ++ncodeterms;
+        int new_ncode = ncodeatom == 0 ? 0 : ncodeatom+2*ncodeterms;
 
         // The result is allocated with the operand's own dimensions, element count, term count and
         // sparsity flag.
@@ -97,22 +104,28 @@
         
         if (ncodeatom > 0)
         {
-          // codeptr starts at zero, and entry i+1 holds the end of term i's code.
+          // codeptr starts at zero, and entry i+1 holds the end of term i's code. An empty span
+          // in the operand stays empty in the result.
           nar[codeptr_i] = 0;
           int terms_ptr  = 0;
           for (int i = 0, e = nnz; i < e;++i)
           {
-            for (int j = narr[codeptr+i]; j < narr[codeptr+i+1]; ++j)
+            int code_b = narr[codeptr+i];
+            int code_e = narr[codeptr+i+1];
+            if (code_e > code_b)
             {
-              nar[code_i+terms_ptr]   = narr[code+j];
-              opr[cconst_i+terms_ptr]  = op[cconst+j];
+              for (int j = code_b; j < code_e; ++j)
+              {
+                nar[code_i+terms_ptr]   = narr[code+j];
+                opr[cconst_i+terms_ptr]  = op[cconst+j];
+                ++terms_ptr;
+              }
+              nar[code_i+terms_ptr]   = (int)Opcode.CONST;
+              opr[cconst_i+terms_ptr]   = C;
+              ++terms_ptr;
+              nar[code_i+terms_ptr]   = (int)Opcode.MUL;
               ++terms_ptr;
             }
-            nar[code_i+terms_ptr]   = (int)Opcode.CONST;
-            opr[cconst_i+terms_ptr]   = C;
-            ++terms_ptr;
-            nar[code_i+terms_ptr]   = (int)Opcode.MUL;
-            ++terms_ptr;
             nar[codeptr_i+i+1]      = terms_ptr;
           }
         }
